While a multi-edit rename is running, Home and End behave as they do in plain editing: they jump to the edge of the line. Unless the renamed span happens to sit exactly at that edge, the caret lands outside every segment and the rename session ends at once. So the keys users reach for to get to the start or end of the name they are typing abort the rename instead.

During a session, Home and End (and Shift+Home/Shift+End for selecting) should stop at the current segment's start and end. A second press on that boundary should still reach the line edge. Hosts should be able to switch this off.

The behavior intercepts text input, pasting and a handful of keys while a session is open. OnKeyDown handles Escape, Enter, Delete, Back, Space and Tab, and lets everything else through to the editor. That includes Home and End. The editor moves the caret to the line's edge, or probably to the first non-blank character for Home. The caret change fires OnPositionChanged. It asks the rename service whether the new offset completes renaming, and both segment ends count as inside, so only a caret strictly outside every segment finishes the session. A Home press is therefore harmless only when the segment starts exactly where the editor's Home lands. In every other case it ends the session.

Here is a concrete case. A segment holds "foo" at offset 10, so it ends at 13. The line starts at offset 4 and the caret is at 12. Today Home puts the caret somewhere before 10, perhaps at 4. OnPositionChanged sees an offset outside every segment and calls CompleteEditing. The command runs, the undo group closes and the highlighting disappears. The user wanted to go to the start of "foo" and type a prefix. Instead the rename is over, and the next keystroke is an ordinary edit to one occurrence only. End from the same spot has the same effect whenever anything follows "foo" on the line.

With the new handling, Home from 12 moves the caret to 10 and End moves it to 13. Both are segment boundaries, so OnPositionChanged leaves the session alone. Shift+End from 11 with nothing selected selects 11 to 13, which is "oo". Typing "x" then goes through the existing selected-range path in UpdateSegmentsWithNewText with start 11 and length 2. The result is "fx" in every segment.

I add a branch to OnKeyDown for Home and End. It sits before the Space/Tab block, which is the last one and has no return. The branch runs only when the option is on and Control is not held. Ctrl+Home and Ctrl+End are document navigation. Confining them to a segment would be surprising, so they keep their current effect, and leaving the segment ends the session as before. The branch hands the work to a small method. The method's return value becomes e.Handled, so declining the key lets the editor handle it normally.

The method finds the segment under the caret with SelectSegmentByPosition, the same call the Space/Tab branch already makes with the caret offset. During a session, a caret that moves out of every segment ends the session, but OnSelectionChanged never moves the caret into a segment when the session begins. So the lookup can still meet a caret outside every segment if the session began with the caret there. The boundary is the segment's Offset for Home and its EndOffset for End.

If the caret already sits on that boundary, the method returns false and the editor gets the key. A second Home therefore still reaches the line start, which leaves the segment and ends the session. The other choices were to swallow the key there, which would make Home a dead key, or to always swallow it. Falling through keeps line navigation available and gives users a deliberate way to leave a rename by keyboard. It also means that a segment sitting at the line edge behaves exactly as today.

For Shift, I have to know which end of the current selection stays put. There is no selection-anchor concept in the lines I work with, so I derive it. Without a selection the anchor is the caret. With one, the anchor is whichever end the caret is not on. I clamp the anchor into the segment. The existing selection path in UpdateSegmentsWithNewText and DeleteText passes SelectionStart and SelectionLength to the rename service, and a range crossing a segment edge is what DeleteText's comment says throws InvalidOperationException. A mouse drag could plausibly leave such a range. Clamping keeps the resulting selection inside one segment so later typing stays valid.

To apply the move I clear the selection with SelectionLength = 0, the same way UpdateTextInEditor does. Then I set CaretOffset to the boundary. With Shift held, I set the text area's Selection to one created from the anchor to the boundary. I build the selection directly rather than calling the editor's Select(start, length). Select always puts the caret at the end of the range. After Shift+Home the caret must sit at the start, so that a following Shift+Right shrinks the selection instead of growing it from the wrong side. Selection.Create accepts a start greater than the end and yields an empty selection when the two are equal. It lives in the AvalonEdit editing namespace, so that using directive has to come in.

Setting the caret raises PositionChanged. Unlike UpdateTextInEditor, I do not detach OnPositionChanged around the move. The target is a segment boundary, and boundaries count as inside, so the handler will not complete the session. Detaching would only hide a real exit if the assumption ever broke. Nothing here touches the document, so no BeginChange/EndChange pair is needed, and the undo group stays as it is.

The option is a bool dependency property registered next to EditionCompletedCommand, with a CLR wrapper in the same style and a default of true. A host that wants the old line-oriented keys can bind it to false. The new handling is the point of the change, so it is on by default. When the option is false, the branch is skipped and Home and End reach the editor exactly as now.

Nothing else moves. Escape, Enter, Delete, Back, Space and Tab keep their branches and order. Ctrl combinations still pass through, and Alt is not checked, but with Alt held WPF reports the key as Key.System, so Alt+Home passes through to the editor; I think that is acceptable. The header comment that summarizes the session's key handling gains a sentence about Home and End, so it stays complete.

A test should pin down several things, each with the "foo" at 10 setup:
- Home from 12 leaves the caret at 10 with the session still open.
- End leaves it at 13.
- A second Home at 10 is not handled, and the editor then ends the session.
- Shift+Home from 12 selects 10 to 12 with the caret at 10.
- Shift+End after that, with the anchor at 12, gives a selection from 12 to 13 with the caret at 13.
- Ctrl+Home and the disabled option leave today's behavior untouched.
- A multi-character selection that partly spills outside the segment is clamped to the segment by Shift+End.

@@ -6,6 +6,9 @@
  * together. Escape restores the recorded text. Enter, or Space or Tab at a segment's end, or the
  * caret leaving every segment, ends the session: EditionCompletedCommand runs, the undo group
  * closes and the segments are cleared. A new document rebuilds the segments, renderer and service.
+ * Unless ConfineHomeEndToSegment is off, Home and End move the caret to the start or end of the
+ * segment under it (with Shift, selecting up to that boundary); pressed again on the boundary they
+ * act as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
 using Microsoft.Xaml.Behaviors;
 
@@ -32,6 +36,12 @@
                                     typeof(ICommand),
                                     typeof(MultieditBehavior),
                                     new PropertyMetadata(null));
+
+    public static readonly DependencyProperty ConfineHomeEndToSegmentProperty =
+        DependencyProperty.Register("ConfineHomeEndToSegment",
+                                    typeof(bool),
+                                    typeof(MultieditBehavior),
+                                    new PropertyMetadata(true));
 
     private MultiSelectionRenderer _renderer;
     private MultieditRenameService _renameService = new(new TextSegmentCollection<TextSegment>(), new TextDocument());
@@ -58,6 +68,16 @@
         set => SetValue(EditionCompletedCommandProperty, value);
     }
 
+    /// <summary>
+    /// When true, Home and End move the caret to the start and end of the segment under it instead
+    /// of the line edge, and with Shift they select up to that boundary.
+    /// </summary>
+    public bool ConfineHomeEndToSegment
+    {
+        get => (bool)GetValue(ConfineHomeEndToSegmentProperty);
+        set => SetValue(ConfineHomeEndToSegmentProperty, value);
+    }
+
     private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var behavior = (MultieditBehavior)d;
@@ -220,6 +240,15 @@
             return;
         }
 
+        // Ctrl+Home and Ctrl+End keep their document-wide meaning and are left to the editor.
+        if (e.Key is Key.Home or Key.End
+            && ConfineHomeEndToSegment
+            && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            e.Handled = MoveCaretToSegmentBoundary(toSegmentEnd: e.Key == Key.End);
+            return;
+        }
+
         // Space and Tab are never inserted during a session. They end it only when the caret sits
         // at the end of its segment.
         if (e.Key is Key.Space or Key.Tab)
@@ -232,6 +261,47 @@
                 CompleteEditing();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the caret to the start or end of the segment under it. With Shift held the selection
+    /// is extended from its anchor to that boundary.
+    /// </summary>
+    /// <param name="toSegmentEnd">true for the segment end, false for its start.</param>
+    /// <returns>false when the caret already sits on the boundary, so the key goes on to the editor.</returns>
+    private bool MoveCaretToSegmentBoundary(bool toSegmentEnd)
+    {
+        var editor = AssociatedObject;
+        var caretOffset = editor.CaretOffset;
+        var segment = _renameService.SelectSegmentByPosition(caretOffset);
+        var boundary = toSegmentEnd ? segment.EndOffset : segment.Offset;
+
+        // A second press on the boundary falls through, so Home or End can still reach the line
+        // edge, which leaves the segment and ends the session.
+        if (caretOffset == boundary)
+            return false;
+
+        var extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        // The anchor is the selection end the caret is not on, or the caret itself when nothing is
+        // selected. It is kept inside the segment so later edits never cross a segment boundary.
+        var anchor = caretOffset;
+        if (editor.SelectionLength != 0)
+        {
+            var selectionEnd = editor.SelectionStart + editor.SelectionLength;
+            anchor = caretOffset == editor.SelectionStart ? selectionEnd : editor.SelectionStart;
+        }
+
+        anchor = Math.Clamp(anchor, segment.Offset, segment.EndOffset);
+
+        // Both segment ends count as inside, so this caret move does not end the session.
+        editor.SelectionLength = 0;
+        editor.CaretOffset = boundary;
+
+        if (extendSelection)
+            editor.TextArea.Selection = Selection.Create(editor.TextArea, anchor, boundary);
+
+        return true;
     }
 
     private void DeleteText(bool isBackspaceKey)
